The start-state notification test can leave its NSQ consumer running against the shared nsqd. If routing throws or the 30-second wait times out, the consumer is never stopped. It also reads a list that the consumer thread may still be appending to, so a late message can break the test by accident. The consumer should always be stopped, and the assertions should run on a stable set of messages.

Today the notification test creates a `Consumer` on the orchestrator topic with channel "test" and connects it to `engine.Nsqd.TcpAddress`. It then routes the event and awaits `done.Task.WaitAsync(TimeSpan.FromSeconds(30))`, and only after that calls `consumer.Stop()`. The wait throws a TimeoutException when fewer than two of this organisation's messages arrive, and `RouteAsync` can throw too. In either case control never reaches `Stop`. The fixture is shared across the "engine" collection, so the abandoned consumer probably stays connected for the rest of the run. It keeps taking messages from the "test" channel, which can starve a later consumer on that channel. One failure then turns into confusing follow-on failures.

The second weakness is threading. The handler runs on the consumer's thread and calls `messages.Add`. The test thread later enumerates the same `List` with `Assert.All` and `Single`. `TrySetResult` fires at a count of 2, and the comment says later calls are ignored. That covers the completion source but not the list. A third message for this organisation can still be added while the assertions run. If it arrives mid-enumeration, `Assert.All` fails with "Collection was modified" instead of the meaningful failure from `Single`. If it arrives just after, whether the duplicate is seen depends on timing.

I wrap the connect, route and wait in a try/finally so that `consumer.Stop()` always runs. I considered putting only the wait inside the try. But `ConnectToNsqd` and `RouteAsync` can also throw once the consumer exists, so all three belong there. For the list, I take a lock around the add and the count check in the handler. After stopping, the test takes a snapshot under the same lock, and the assertions run on that snapshot. I prefer this to a concurrent collection. The count check and the add must happen together, and a plain lock on the list already gives the test a stable array to assert on. `done` is created with RunContinuationsAsynchronously, so calling `TrySetResult` inside the lock does not run test code while the handler holds it. `Stop` probably waits for in-flight handlers, but the lock keeps the snapshot safe either way.

Consider two runs. When templates 101 and 102 arrive normally, the snapshot holds those two messages, and the assertions behave exactly as before. When only 101 arrives, the wait still throws its TimeoutException after 30 s, so the test still fails, but now `Stop` runs first. If a duplicate 102 lands before the snapshot, `Single(m => m.TemplateId == 102)` reports it cleanly. Today the result is a collection-modified error or nothing at all, depending on timing.

No assertion is dropped or loosened. The same tuple, creator and investigator checks run, now against the snapshot rather than the live list. The collection-expression spread matches the `[source.UserId]` form the test already uses, so no new import is needed.

@@ -183,25 +183,40 @@
         {
             var message = JsonConvert.DeserializeObject<NotificationOrchestratorRequestDto>(body)!;
             if (message.EntityContext?.Parameters?.GetValueOrDefault("orgId") != source.OrgId.ToString()) return;
-            messages.Add(message);
-            // Two notifications are expected, with templates 101 and 102; TrySetResult ignores any
-            // later calls if more arrive.
-            if (messages.Count == 2) done.TrySetResult();
+            // The test thread reads the list later, so the consumer thread adds under the same lock.
+            lock (messages)
+            {
+                messages.Add(message);
+                // Two notifications are expected, with templates 101 and 102; TrySetResult ignores
+                // any later calls if more arrive.
+                if (messages.Count == 2) done.TrySetResult();
+            }
         }));
-        consumer.ConnectToNsqd(engine.Nsqd.TcpAddress);
-        await RouteAsync(source);
-        // Throws a TimeoutException after 30 s if fewer than two of this organisation's messages
-        // arrive.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        consumer.Stop();
+        // Stopped even if routing throws or the wait times out, so the consumer does not stay on
+        // the shared nsqd's "test" channel for the rest of the collection.
+        try
+        {
+            consumer.ConnectToNsqd(engine.Nsqd.TcpAddress);
+            await RouteAsync(source);
+            // Throws a TimeoutException after 30 s if fewer than two of this organisation's
+            // messages arrive.
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            consumer.Stop();
+        }
+        // A copy taken under the lock, so a late message cannot change what is being asserted on.
+        NotificationOrchestratorRequestDto[] received;
+        lock (messages) received = [.. messages];
 
         var investigationId = (await InvestigationIdAsync(source)).ToString();
-        Assert.All(messages, m => Assert.Equal((5, "investigation", investigationId), (m.ModuleId, m.EntityType, m.EntityContext!.Parameters!["investigationId"])));
+        Assert.All(received, m => Assert.Equal((5, "investigation", investigationId), (m.ModuleId, m.EntityType, m.EntityContext!.Parameters!["investigationId"])));
         // Single throws unless exactly one message carries each template id. Template 101 goes
         // straight to the creating user and 102 to the Investigator dynamic actor.
-        var creator = messages.Single(m => m.TemplateId == 101);
+        var creator = received.Single(m => m.TemplateId == 101);
         Assert.Equal(source.UserId, creator.NotifyUserId);
-        var investigator = messages.Single(m => m.TemplateId == 102);
+        var investigator = received.Single(m => m.TemplateId == 102);
         Assert.Equal("Investigator", investigator.NotifyDynamicActor);
         // The actor context resolves Investigator to the user that the seeded config mapped into
         // the investigator check.
